Replaying a spawn is fragile. The squad's faction and used-turn flag after the spawn are read from the live squad every time the action is rewound. Rewinding it twice, or jumping to its end without rewinding first, leaves the squad with the wrong faction and a cleared used-turn flag. Loading a saved spawn with fewer than five sections fails with an index error instead of being ignored. Spawn actions should rewind, replay and skip any number of times and in any order without corrupting the squad. Short saved entries should be tolerated.

The action stores the squad, the faction it had before spawning, its lock flag, and its old and new cells. Two values are not stored when the action is built or deserialized: the faction after the spawn and the used-turn flag. LoadPreConditions takes them from the squad at the moment it runs, copying `_squad.faction` into `_newFaction` and `_squad.usedTurn` into `_usedTurn`. It then overwrites both on the squad with the old faction and false. LoadPostConditions writes `_newFaction` and `_usedTurn` back. The existing comment admits the dependency: LoadPostConditions must run after LoadPreConditions.

That works only on the first, strictly ordered pass. Say the squad ends its spawn with faction Blue and a used turn, and its old faction was null. The first LoadPreConditions records Blue and true, then sets the squad to null and false. Now suppose the replay restarts before this action has played, so LoadPreConditions runs a second time on a squad that is already in its old state. The capture records null and false, and every later LoadPostConditions hands the squad a null faction and an unused turn. The actual spawn state is lost for the rest of the replay.

The mirror case is LoadPostConditions without an earlier LoadPreConditions. That is probably what a skip-to-end or jump-forward path would do. `_newFaction` still holds its field default of null and `_usedTurn` holds false, so the squad is stripped of the faction it really has. Neither case needs exotic input, only a caller that does not follow the one order the comment demands.

I can fix this in one of two ways. The first is to put the post-spawn faction and used-turn flag into the serialized string. That would make the action self-contained, but it changes the stored format that saved games depend on, and old saves would lack the extra sections. The second is to capture the post state from the squad once, at the first moment the squad is known to be in that state, and never overwrite it. I take the second way. It keeps the format and the constructor unchanged, and it keeps the existing idea that the live squad is the source of those two values.

When is the squad known to be in its post state? On the first LoadPreConditions, before anything is reverted, because that is exactly what the current code already assumes. The same holds on a LoadPostConditions that has not been preceded by any capture, because nothing has touched the squad yet and its current faction and flag are the real result. So both methods call a small capture helper first. The helper records `_squad.faction` and `_squad.usedTurn` only when nothing has been recorded yet, guarded by a new `_hasPostState` flag. Every later call leaves the recorded values alone. A second rewind therefore still restores Blue and true afterwards, and a skip to the end leaves the faction as it is rather than nulling it.

I also add a matching helper that clears the recorded state. Deserialize calls it so a freshly loaded action starts with nothing captured. An object filled by Deserialize is probably a new instance each time, since the factory creates a fresh one before parsing. Even so, resetting the cells and the captured state there keeps the loaded action from depending on whatever the fields held before.

The first pass through a normal replay behaves exactly as before. LoadPreConditions captures the same two values at the same moment it captured them before, then sets the old cell, lock, faction and a cleared used-turn flag, and refreshes the local faction and invisibility. LoadPostConditions unlocks the squad and writes back the same values. For a caller that builds the action and replays it once in order, nothing observable changes. The old comment about ordering becomes false, so I replace it with one that explains where the two values come from and why they are captured only once.

Deserialize has a separate weakness that its own comment points out. The guard returns only when there are fewer than three sections, but sections 3 and 4 are indexed as soon as the squad is found. Take "Squad1;FactionA;False", where Squad1 names a real squad. Today it passes the guard, resolves the squad, and then throws IndexOutOfRangeException on `sections[3]`. A four-section string throws on `sections[4]`. Under the new guard, anything shorter than five sections returns before any lookup, and the action stays inert with a null squad. GetTrackingTarget then returns null, and both condition methods skip their bodies because they test `_squad`.

One caller-visible difference follows from this. A three- or four-section string whose squad does not resolve used to set `_oldFaction` and `_wasLocked` before doing nothing else. Now it sets nothing. With a null squad the action has no effect either way, so I accept this.

For a well-formed entry such as the squad name, the faction name, "False", an empty old-cell section, and a vector text for the new cell, the result is unchanged. The old cell stays null and the new cell comes from GetCell on the squad's map with the truncated coordinates. I move the empty-or-parse logic into one private cell parser and use it for both cell sections. The rule that an empty section means no cell then lives in one place instead of being written out only for the old cell.

The shared parser means an empty new-cell section now yields a null new cell. Before, the empty string went straight to ParseVector2, whose behaviour on it I would still have to check. Serialize always writes a new cell or throws, so an empty fifth section only appears in damaged data. Even so, a null new cell would make LoadPostConditions dereference `_squad.cellPosition.forest`. I therefore run the forest visibility step only when `_newCellPosition` is non-null. For every valid action the step runs exactly as it does now. Serialize keeps its format and its comment that a null new cell throws there.

The edge cases to think through are the orderings. Pre, Post, Pre, Post behaves as before, with the first capture reused. Pre, Pre, Post now restores the original faction and used turn instead of the blanked ones. Post on its own keeps the live faction and flag, and still moves the squad to the new cell and unlocks it. Post, Pre, Post captures at the first Post and restores the same values each time. A squad that is null disables all of this, because the capture helper also returns early on a null squad.

A test should pin down these orderings on a squad with a non-null post faction and a used turn. After Pre, Pre, Post the squad should have its post faction and `usedTurn` true. After Post alone the squad should keep its faction and flag. Deserializing three- and four-section strings should not throw. A five-section string with an empty old-cell section should still give a null old cell and the right new cell. Serializing and then deserializing an action should round-trip the cells and lock flag exactly as it does today.

@@ -14,6 +14,8 @@
 	private Map.Cell _newCellPosition;
 	private bool _usedTurn = false;
 	private Faction _newFaction;
+	// TRUE once the squad's faction and used-turn flag after the spawn have been recorded.
+	private bool _hasPostState = false;
 
 	// constructor
 	public TurnActionSpawn ()
@@ -46,10 +48,16 @@
 	// Deserialize a string into an action
 	public override void Deserialize (string str)
 	{
+		_squad = null;
+		_oldFaction = null;
+		_wasLocked = false;
+		_oldCellPosition = null;
+		_newCellPosition = null;
+		ForgetPostState ();
+
 		string[] sections = str.Split (';');
-		// Sections 3 and 4 are indexed below, so this check alone does not guard a string of three
-		// or four sections.
-		if (sections.Length < 3)
+		// Squad, old faction, lock flag, old cell and new cell: all five sections must be present.
+		if (sections.Length < 5)
 		{
 			return;
 		}
@@ -59,16 +67,22 @@
 		_wasLocked = GameStateManager.ParseBool (sections[2]);
 		if (_squad != null)
 		{
-			Vector2 temp;
 			// An empty old-cell slot means the squad had no cell before spawning.
-			if (sections[3] != string.Empty)
-			{
-				temp = GameStateManager.ParseVector2 (sections[3]);
-				_oldCellPosition = _squad.map.GetCell ((int)temp.x, (int)temp.y);
-			}
-			temp = GameStateManager.ParseVector2 (sections[4]);
-			_newCellPosition = _squad.map.GetCell ((int)temp.x, (int)temp.y);
-		}
+			_oldCellPosition = ParseCell (sections[3]);
+			_newCellPosition = ParseCell (sections[4]);
+		}
+	}
+
+	// Turn a serialized cell section into a cell of the squad's map, or null for an empty section.
+	private Map.Cell ParseCell (string section)
+	{
+		if (section == string.Empty)
+		{
+			return null;
+		}
+
+		Vector2 temp = GameStateManager.ParseVector2 (section);
+		return _squad.map.GetCell ((int)temp.x, (int)temp.y);
 	}
 
 	// Serialize Turn Action into a string
@@ -104,13 +118,13 @@
 	{
 		if (_squad != null)
 		{
-			// The new faction and used-turn flag are saved here and read back in
-			// LoadPostConditions, so LoadPostConditions must run after this.
+			// The squad's faction and used-turn flag after the spawn are not serialized, so they
+			// are read from the squad the first time it is rewound and kept for every later
+			// LoadPostConditions, however often this runs.
+			CapturePostState ();
 			_squad.cellPosition = _oldCellPosition;
 			_squad.isLocked = _wasLocked;
-			_newFaction = _squad.faction;
 			_squad.faction = _oldFaction;
-			_usedTurn = _squad.usedTurn;
 			// The used-turn flag is cleared while the squad is shown in its old state and restored
 			// in LoadPostConditions.
 			_squad.usedTurn = false;	
@@ -147,19 +161,48 @@
 	{
 		if (_squad != null)
 		{
+			// Without an earlier LoadPreConditions the squad still stands in its state after the
+			// spawn, so that state is recorded now instead of being replaced with blanks.
+			CapturePostState ();
 			_squad.isLocked = false;
 			_squad.usedTurn = _usedTurn;
 			_squad.faction = _newFaction;
 			_squad.cellPosition = _newCellPosition;
 
-			MapModeManager parent = MapModeManager.GetInstance();
-			parent.forestManager.DetermineVisibility(_squad.cellPosition.forest);
+			if (_newCellPosition != null)
+			{
+				MapModeManager parent = MapModeManager.GetInstance();
+				parent.forestManager.DetermineVisibility(_squad.cellPosition.forest);
+			}
 
 			_squad.UpdateLocalFaction();
 			_squad.RedoInvisibility ();
 		}
 	}
 
+	// Record the squad's faction and used-turn flag as they stand after the spawn.
+	// Only the first call records anything, so the squad shown in its old state is never
+	// mistaken for its state after the spawn.
+	private void CapturePostState ()
+	{
+		if (_hasPostState || _squad == null)
+		{
+			return;
+		}
+
+		_newFaction = _squad.faction;
+		_usedTurn = _squad.usedTurn;
+		_hasPostState = true;
+	}
+
+	// Drop any recorded post-spawn state so the next capture reads the squad afresh.
+	private void ForgetPostState ()
+	{
+		_newFaction = null;
+		_usedTurn = false;
+		_hasPostState = false;
+	}
+
 	// who are we tracking?
 	public override MapEntity GetTrackingTarget ()
 	{
